The screen shake does not respect where things stand. During a shake every camera and every shaken object is thrown to the same spot near the world origin, whatever its own place in the layout, and when the shake ends it all stays at the last shaken position. The shake should look like a jolt around each thing's own place, and everything should be back exactly where it was once it ends. This must also hold when a shake is restarted midway, or when the camera is initialised again while one is running. Duration, curve and depth stay as they are.

Each FixedUpdate during a shake evaluates animCamera at mTimer and writes the result straight into the x and y of every camera and every entry in ShakeController.Instance.shakes, keeping only z. The curve value is therefore used as a world position, not as a displacement. That looks right only for something that rests at x 0 and y 0. The comment in the loop already admits the second half of the problem: when the shake ends, everything stays at the last evaluated value.

Take a shaken object resting at (3, -2) and a moment where the curve gives 0.2. Today the object lands on (0.2, 0.2), which is a jump across the field, not a shake. If the last evaluated value is 0.1, it then stays at (0.1, 0.1). With the curve treated as an offset, the same moment puts it at (3.2, -1.8), and the end of the shake puts it back at (3, -2). A camera resting at (0, 0) still goes to (0.2, 0.2) in that step, so a layout built around the origin keeps the motion it has and only gains the return.

The leftover matters beyond looks. Other code uses GameplayCamera.ScreenToWorldPoint to place edges and field nodes and to read the pointer, so a camera left off its place shifts whatever is computed from it afterwards. A curve that happens to end on zero would hide this for objects at the origin, but it would do nothing for anything resting elsewhere, so tuning the curve is not a real fix.

I need to know where each thing stood before the shake. One option is to keep only the last offset and shift everything by the difference each step. That needs no stored positions, but it picks up small rounding errors, an object that joins halfway ends up displaced, and one that sits in both lists is shifted twice each step. I prefer to record the transforms and their x and y once, then compute every step from that record. An entry that appears twice is then recorded with the same rest position both times and simply written twice.

The record is taken in the first FixedUpdate of a shake, when shakenTransforms is still null. Shake itself needs no change, and a restart midway finds the record already there, so the displaced position is never mistaken for the resting one. I fill local arrays and assign the fields last, so a failure while collecting does not leave half a record behind.

Init is the delicate case. It keeps the current x and y of SelfTransform, and the camera list is filled again there. If it runs during a shake, the old record no longer matches the new list, and the camera carries a temporary offset. Returning to rest first solves both: the offset goes away, the record is dropped, and since isShaking is untouched, the next FixedUpdate records the fresh set and the shake carries on with its timer. A scene load can destroy recorded objects before that happens, so the move skips entries that compare equal to null.

Ending the shake also goes through the return to rest, in the same FixedUpdate that applied the final step. The last offset is therefore replaced before it is drawn, which is harmless. The z is still read from the live transform at every move, so depth is not frozen by the record. One thing still has to be checked: if a shaken object is the parent of another one listed before it, moving the parent drags the child after the child was placed. The present loops have the same weakness, and such nesting is probably not in use.

A test should place a camera and a shaken object away from the origin with a constant curve of 0.2, and check that both are offset by 0.2 on x and y during the shake and stand on their starting x and y afterwards. It should repeat this with a second Shake halfway and with Init called halfway. It should also change an object's z during the shake and find that z kept.

@@ -1,9 +1,9 @@
 /*
  * Keeps one camera controller across scene loads and shakes every camera found in the scene, plus
  * each object in ShakeController.shakes, along a curve. Shake restarts the timer. Each FixedUpdate
- * during a shake sets the x and y of all of them to animCamera evaluated at the elapsed time and
- * keeps their z, ending once the timer reaches one second. Init must run before a shake, because
- * it fills the camera list.
+ * during a shake offsets the x and y of all of them from rest by animCamera evaluated at the
+ * elapsed time and keeps their z. Once the timer reaches one second they return to rest. Init must
+ * run before a shake, because it fills the camera list.
  */
 using UnityEngine;
 
@@ -16,11 +16,16 @@
     private float mTimer;
     private float timer = 1;
     private Camera[] allCamera;
+    // What the running shake moves and where it stood before. Null while nothing is displaced.
+    private Transform[] shakenTransforms;
+    private Vector2[] restPositions;
     private static MainCameraController instance;
 
     public void Init()
     {
         
+        // The offset of a shake that is still running must not be taken for the rest position.
+        ReturnToRest();
         // Keeps x and y but fixes the camera's depth at -50.
         SelfTransform.position = new Vector3(SelfTransform.position.x, SelfTransform.position.y, -50);
 
@@ -39,17 +44,10 @@
     {
         if (isShaking)
         {
-            for (int i = 0; i < allCamera.Length; i++)
-            {
-                // Both axes take the same curve value, so the shake moves along a diagonal. The
-                // positions are absolute, so when the shake ends everything stays at the curve's
-                // last evaluated value instead of returning to where it started.
-                allCamera[i].transform.position = new Vector3(animCamera.Evaluate(mTimer), animCamera.Evaluate(mTimer), allCamera[i].transform.position.z);
-            }
-            for (int i = 0; i < ShakeController.Instance.shakes.Length; i++)
-            {
-                ShakeController.Instance.shakes[i].transform.position = new Vector3(animCamera.Evaluate(mTimer), animCamera.Evaluate(mTimer), ShakeController.Instance.shakes[i].transform.position.z);
-            }
+            if (shakenTransforms == null)
+                RecordRestPositions();
+            // Both axes take the same curve value, so the shake moves along a diagonal.
+            MoveFromRest(animCamera.Evaluate(mTimer));
             mTimer += Time.deltaTime;
             if (mTimer >= timer)
                 ResetShake();
@@ -59,6 +57,39 @@
     private void ResetShake()
     {
         isShaking = false;
+        ReturnToRest();
+    }
+
+    private void RecordRestPositions()
+    {
+        var shakes = ShakeController.Instance.shakes;
+        var transforms = new Transform[allCamera.Length + shakes.Length];
+        var positions = new Vector2[transforms.Length];
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            transforms[i] = i < allCamera.Length ? allCamera[i].transform : shakes[i - allCamera.Length].transform;
+            positions[i] = transforms[i].position;
+        }
+        shakenTransforms = transforms;
+        restPositions = positions;
+    }
+
+    private void MoveFromRest(float offset)
+    {
+        for (int i = 0; i < shakenTransforms.Length; i++)
+        {
+            // A scene load during a shake can destroy recorded objects.
+            if (shakenTransforms[i] != null)
+                shakenTransforms[i].position = new Vector3(restPositions[i].x + offset, restPositions[i].y + offset, shakenTransforms[i].position.z);
+        }
+    }
+
+    private void ReturnToRest()
+    {
+        if (shakenTransforms == null)
+            return;
+        MoveFromRest(0f);
+        shakenTransforms = null;
     }
 
     public static MainCameraController Instance
